The hero panel decides what Recruit and One-Time Hire do only by asking whether it was opened from a bed. A panel opened from the Training Grounds is therefore treated as a visitor. Recruit charges gold for a hero the player already owns, adds it to the tavern roster a second time and clears an unrelated visitor slot. One-Time Hire can put a training hero into the party. "Add to Party" from a bed also accepts a hero that is still training.

Visitor actions should also refuse to act when the slot no longer holds the hero shown, rather than charging for it and wiping whoever is there now.

The panel serves three origins: a visitor slot, a bed and the Training Grounds. Only two fields tell them apart, `tavernObject` for a visitor and `tavernBedObject` for a bed. A Training Grounds panel has neither. `ClickRecruit` and `ClickOneTimeHire` both test `tavernBedObject != null` first. When that fails they assume a visitor, call `Building`, and finish by writing `visitors[tavernIndex] = null`.

For a Training Grounds panel that assumption is wrong. All the `inForest`/`inGraveyard`/`inFactory`/`inNest` flags are false, so `Building` returns the tavern's lists. `tavernIndex` is probably still at its default of 0.

Take a level 5 hero the player already owns, shown on the Training Grounds, with 1000 gold and a tavern holding one hero in two beds. Today Recruit computes a cost of `100 * hero.Level`, which is 500. Gold covers it and `heroes.Count` (1) is below `maxBeds` (2), so the gold drops to 500. The same hero object is added to `TavernScript.Heroes` a second time. Its class unlock is recorded again, which is harmless. Then `visitors[0]` is set to null, and whoever was visiting in the first slot disappears. The panel then saves all of this.

One-Time Hire from the same panel calls `JoinParty` with no check on `hero.training`. A hero on the Training Grounds can be placed into the party while `TrainingScript` still holds it. `ClickTrain` takes pains to avoid exactly that state, because it pulls the hero out of its party slot before calling `TrainingScript.SetHero`. The hire path also clears `visitors[0]`.

The bed branch of `ClickRecruit` has the same hole on a smaller scale. It refuses a recovering hero and a hero already in the party, but not a training one. "Add to Party" from a bed can therefore produce a hero that is both in the party and sparring. The Release branch already refuses training heroes with "This Hero is training!".

A quieter problem is in the visitor path itself. It trusts that `visitors[tavernIndex]` is still the hero the panel was opened for. Visitor slots probably change over time while a panel is open. If the slot now holds a different visitor, or nothing, Recruit still charges for `hero`, adds `hero` to the roster and nulls the slot. That drops whoever is there now. One-Time Hire does the same after putting `hero` in the party.

The fix is to decide by origin, not by the bed flag alone. A panel that has a bed or has no visitor slot shows a hero the player owns. For such a panel Recruit means "Add to Party", so the condition on the first branch of `ClickRecruit` becomes `tavernBedObject != null || tavernObject == null`. The bed-first order is kept, so a panel with both fields set behaves as it does today.

That owned-hero branch gains a training check next to the recovery check, using the same "This Hero is training!" text as Release. I considered letting Add to Party pull the hero out of training automatically, as `TrainingScript.RemoveHero` would. But that would silently undo something the player set up, and the Train button already does it explicitly. Refusing is the consistent choice.

One-Time Hire keeps its bed branch unchanged. A Training Grounds panel gets a refusal. Releasing needs `tavernBuildingObject` to hand to `FireScript`, and that is only set from a bed. A one-time hire makes no sense for an owned hero. The message tells the player to release from the bed.

For the stale-slot problem I want one small helper, used by both visitor actions right after `Building` fills `visitors`. It accepts the panel only when `tavernIndex` lies inside `visitors` and that slot still references `hero`. Otherwise it shows "This Hero has already left!", closes the panel and reports failure.

Closing rather than merely refusing is deliberate. The panel then describes a hero that is no longer offered, and any further press would be refused anyway. The range check also protects against a negative or oversized index, which today would throw on the final assignment.

In `ClickOneTimeHire` this check moves ahead of `JoinParty`. Today the party slot is taken before the visitor slot is even looked at, so a stale panel would add the hero and then clear the wrong slot. With the new order a stale panel changes nothing. A valid panel still joins the party first and only then clears its slot. A full party therefore still leaves the visitor where it was.

Run the earlier example under the new code. The Training Grounds panel with the level 5 hero takes the owned-hero branch. If the hero is training, it answers "This Hero is training!" and gold stays at 1000. If the hero is idle and not in the party, `JoinParty` places it in the first free slot and `Finish` saves. If it is already in the party, it answers "This Hero is already in your party!". In no case is gold charged, the roster duplicated or `visitors[0]` touched.

A visitor panel for a hero at slot 2, where slot 2 now holds someone else, answers "This Hero has already left!" for both buttons. The visitor who is actually there stays.

Behaviour that callers rely on stays as it was. The bed branches keep their messages and order. A visitor panel whose slot still holds its hero behaves exactly as before, including gold, bed limit, class unlock and tutorial handling. `ClickTrain` and `ClickEquip` keep testing `tavernObject`, so a visitor still gets "Recruit this Hero first!". The class summary and the comments above the two click handlers have to describe the Training Grounds case now.

Tests should pin down several cases. A panel with neither field set must not change gold or the tavern roster on Recruit. A training hero must be refused by Add to Party from both a bed and the Training Grounds. A visitor panel whose slot was replaced must leave gold, party and slot untouched for both buttons. A normal visitor recruit must still cost `100 * Level` and clear its slot.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The panel of one hero. Opened from a visitor slot (tavernObject set: Recruit / One-Time Hire),
-/// from a bed (tavernBedObject set: Add to Party / Release) or from the Training Grounds.
+/// from a bed (tavernBedObject set: Add to Party / Release) or from the Training Grounds (neither
+/// set: Add to Party only, since a hero is released from its bed).
 /// </summary>
 public class HeroPanelScript : MonoBehaviour
 {
@@ -42,14 +43,20 @@
 		}
 	}
 
-	// Recruit for a visitor, "Add to Party" for a bed hero.
+	// Recruit for a visitor, "Add to Party" for a hero already owned: one opened from a bed or from
+	// the Training Grounds. A training hero stays out of the party until it leaves the Grounds.
 	public void ClickRecruit()
 	{
-		if (tavernBedObject != null)
+		if (tavernBedObject != null || tavernObject == null)
 		{
 			if (hero.secondsToRecover > 0)
 			{
 				TextScript.ShowTempLabel("This Hero is still recovering!", 2f);
+				return;
+			}
+			if (hero.training)
+			{
+				TextScript.ShowTempLabel("This Hero is training!", 2f);
 				return;
 			}
 			if (PrimaryData.HeroList().Contains(hero))
@@ -64,6 +71,8 @@
 		HeroData[] visitors;
 		int maxBeds;
 		List<HeroData> heroes = Building(out visitors, out maxBeds);
+		if (!StillVisiting(visitors))
+			return;
 		IdleNumber cost = new IdleNumber(100 * hero.Level);
 		if (!PrimaryData._gold.IsGreaterThanOrEqualTo(cost))
 		{
@@ -96,7 +105,8 @@
 	}
 
 	// A visitor joins the party as a free guest; for a bed hero this is "Release", refused while
-	// the hero is in the party or training, where the refunded equipment would stay on.
+	// the hero is in the party or training, where the refunded equipment would stay on. From the
+	// Training Grounds there is neither a visitor slot to hire from nor a bed to release from.
 	public void ClickOneTimeHire()
 	{
 		if (tavernBedObject != null)
@@ -112,11 +122,18 @@
 			ClickClose();
 			return;
 		}
-		if (!JoinParty())
-			return;
+		if (tavernObject == null)
+		{
+			TextScript.ShowTempLabel("Release this Hero from its bed!", 2f);
+			return;
+		}
 		HeroData[] visitors;
 		int maxBeds;
 		Building(out visitors, out maxBeds);
+		if (!StillVisiting(visitors))
+			return;
+		if (!JoinParty())
+			return;
 		visitors[tavernIndex] = null;
 		Finish();
 	}
@@ -196,6 +213,17 @@
 		visitors = TavernScript.visitingHeroes;
 		maxBeds = TavernScript.MaxBeds();
 		return TavernScript.Heroes;
+	}
+
+	// A visitor panel may outlive its visitor: only act while the slot still holds the hero shown,
+	// otherwise the action would charge for it and clear whoever visits there now.
+	bool StillVisiting(HeroData[] visitors)
+	{
+		if (tavernIndex >= 0 && tavernIndex < visitors.Length && visitors[tavernIndex] == hero)
+			return true;
+		TextScript.ShowTempLabel("This Hero has already left!", 2f);
+		ClickClose();
+		return false;
 	}
 
 	static HeroData[] Party()
